The local gateway configuration can list, add and change COM ports and remove all of them at once, but reading or deleting a single port by its number always throws NotSupportedException. Someone who wants one port gone has to wipe every port and add the others back.

Make both single-port operations work. Reading returns the known entry for that port number, or null if there is none. Deleting removes the port and its router from the gateway and from the cached lists, leaves the other ports and routers in place and usable, keeps later additions safe, and does nothing for an unknown port number.

ReadComPort and DeleteComPort are both part of the public surface of GatewayConfig, and both consist of a single throw of NotSupportedException. The plugin hands this class out as an ILocalGatewayConfig, so whoever holds that interface is offered two operations that can never succeed. The only removal that works is DeleteAllComPorts, which is a heavy tool when one port is to go.

Reading is the easy half. The class already holds comPorts, and GetAllComPorts answers straight from that list without touching the device. A lookup by port number in the same list gives the same view of the gateway, so I see no reason to send another service for it. An unknown number yields null, which a caller can test for. The returned object is the cached one, just as the array from GetAllComPorts contains the cached objects.

Deleting is the half that needs thought, because of how AddComPort picks its slots. It takes comPorts.Count as the instance number of the new port and routers.Count as the slot of the new router. Those counts are only free slots as long as the numbering has no holes. DeleteAllComPorts never leaves a hole among the ports, since it clears them all, but removing one port from the middle does.

Take ports 3, 4 and 5 on instances 0, 1 and 2. Today DeleteComPort(4) throws and all three remain. If I merely deleted instance 1 and dropped the entry, the list would hold two ports on instances 0 and 2. The next AddComPort would then compute index 2 and write over the instance that belongs to port 5. That is a silent loss of a port nobody asked to touch, so the gap has to be closed as part of the delete.

With the new code the same call deletes instance 1, finds that port 5 sits above it, deletes instance 2, and inserts port 5 again on instance 1 with its own name, port number and baud rate. The cached InstanceNr of port 5 becomes 1. The list has two entries on 0 and 1, and the next addition gets instance 2, which is empty.

An alternative is to leave the hole and teach AddComPort to search for the lowest free number. I decide against it for two reasons. It changes how additions are numbered, which is behaviour I have no cause to alter, and a list of numbered entries on the gateway is probably read from the first index upward until one is missing, in which case everything above a hole would vanish at the next load. Closing the gap is safe under either reading.

The renumbering works in two passes. First every port above the freed instance has its old slot deleted, then each is written one number lower. Moving them one at a time would also work if the list were sorted by instance, but then correctness would depend on the order in which the ports happen to be loaded. With two passes no insert can hit a slot that still waits to be deleted, whatever the order.

Routers have the same problem, and DeleteAllComPorts already solves it: it removes the router whose MainNet equals the port's name, then deletes the slots from the lowest removed index up to the old count and inserts the remaining routers again. I want precisely this for one port. Copying the loops into DeleteComPort would leave two versions of a delicate renumbering, so I move the search into RemoveRouter and the rebuild into RewriteRouters, and let both operations call them.

For routers A, R3, R4 and R5, where the last three belong to the three ports, deleting port 4 removes index 2. The old count is 4, so slots 2 and 3 are deleted and R5 is inserted at slot 2. Slots 0 and 1 are not written at all. The old count has to be captured before the removal, otherwise slot 3 would survive as a stale duplicate of R5.

DeleteAllComPorts must behave exactly as before. The search still stops at the first router with a matching name, the lowest removed index is still tracked with Math.Min, and the rebuild still runs only when at least one router was removed. The order of gateway calls is unchanged: port instances first, then the router deletes, then the router inserts.

A few edge cases settle themselves. An unknown port number returns before anything is sent. Deleting the port with the highest instance finds nothing to shift, so only one port instance is deleted. A port without a matching router gives index -1 and the router table is left alone. If two entries share a port number, the first one is read or deleted.

Failures stay as exposed as they are in the neighbouring methods: the exception is written to the console and rethrown, with no rollback. A break between the delete pass and the insert pass can leave later ports missing on the gateway while they are still cached. I accept that, because the router rebuild already carries the same risk, and a fresh connection should bring the lists back in line with the device. What still has to be checked is whether InsertComPortInstance writes everything a loaded port instance may hold, since a shifted port is recreated from its name, number and baud rate alone.

Some comments need to follow. The note on the router name in AddComPort points to DeleteAllComPorts as the place where the match happens, which becomes RemoveRouter. The remark about the count gains the reason why the index is free. The summary of Disconnect says the port methods cannot be used afterwards, which is too broad once ReadComPort answers from the list, so it now speaks of methods that write to the gateway.

A test would want a stand-in for the device that records slots. It should delete a middle port and check that the remaining ports sit on consecutive instances both on the device and in GetAllComPorts, that the routers kept their order, and that an addition afterwards disturbs no existing entry. Further cases are the first port, the last port, an unknown number with no traffic at all, ReadComPort returning null after a delete, and DeleteAllComPorts producing the same sequence of calls as today.

@@ -594,7 +594,8 @@
     /// <summary>
     /// Keeps in-memory lists of COM ports and routers, loaded on Connect, that mirror the gateway.
     /// Each change is written through GatewayData and then applied to the lists, so the port
-    /// methods need Connect to have succeeded first.
+    /// methods need Connect to have succeeded first. COM port instances and router slots are kept
+    /// without gaps, because AddComPort takes the list counts as the next free numbers.
     /// </summary>
     internal class GatewayConfig : Contracts.Gateway.ILocalGatewayConfig
     {
@@ -645,8 +646,9 @@
         }
 
         /// <summary>
-        /// gatewayData is cleared first, so the port methods cannot be used afterwards. The device
-        /// is disconnected only when this class connected it.
+        /// gatewayData is cleared first, so the port methods that write to the gateway cannot be
+        /// used afterwards; GetAllComPorts and ReadComPort still answer from the cached list. The
+        /// device is disconnected only when this class connected it.
         /// </summary>
         public void Disconnect()
         {
@@ -676,9 +678,13 @@
             return comPorts.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first cached entry with this port number, or null when there is none. The
+        /// gateway itself is not asked.
+        /// </summary>
         public Contracts.Gateway.ComPort ReadComPort(int port)
         {
-            throw new NotSupportedException();
+            return comPorts.Find(item => item.Port == port);
         }
 
         /// <summary>
@@ -692,7 +698,7 @@
         {
             try
             {
-                // This name ties the port to its router: DeleteAllComPorts finds the router by
+                // This name ties the port to its router: RemoveRouter finds the router by
                 // matching MainNet against it.
                 string name = $"ComLanrovelUsbDevice<{port}>";
                 int routerIndex = comPorts.Count;
@@ -700,7 +706,8 @@
                 routers.Add(new CmpRouterInstance { MainNet = name });
 
                 gatewayData.InsertComPortInstance(routerIndex, name, port, baudrate);
-                // comPorts.Count is read before Add, so InstanceNr equals routerIndex.
+                // comPorts.Count is read before Add, so InstanceNr equals routerIndex. The number
+                // is free because DeleteComPort closes the gap that a removed port leaves.
                 comPorts.Add(new Contracts.Gateway.ComPort { Baudrate = baudrate, InstanceNr = comPorts.Count, LocalAddress = $"{port}", Name = name, Port = port });
 
                 return routerIndex;
@@ -750,28 +757,16 @@
                     gatewayData.DeleteComPortInstance(comPort.InstanceNr);
                     ports.Add(comPort.Port);
 
-                    for (int j = 0; j < routers.Count; j++)
-                    {
-                        if (routers[j].MainNet != comPort.Name) continue;
-                        routers.RemoveAt(j);
-                        // The lowest removed index is kept, so when several ports are deleted the
-                        // renumbering below starts from the first router slot that changed.
-                        usedRouterIndex = usedRouterIndex == -1 ? j : Math.Min(usedRouterIndex, j);
-                        break;
-                    }
+                    int removedIndex = RemoveRouter(comPort.Name);
+                    if (removedIndex == -1) continue;
+                    // The lowest removed index is kept, so when several ports are deleted the
+                    // renumbering below starts from the first router slot that changed.
+                    usedRouterIndex = usedRouterIndex == -1 ? removedIndex : Math.Min(usedRouterIndex, removedIndex);
                 }
                 comPorts.Clear();
                 if (usedRouterIndex > -1)
                 {
-                    for (int k = usedRouterIndex; k < count; k++)
-                    {
-                        gatewayData.DeleteRouterInstance(k);
-                    }
-
-                    for (int l = usedRouterIndex; l < routers.Count; l++)
-                    {
-                        gatewayData.InsertRouterInstance(l, routers[l]);
-                    }
+                    RewriteRouters(usedRouterIndex, count);
                 }
             }
             catch (Exception exception)
@@ -782,9 +777,93 @@
             return ports.ToArray();
         }
 
+        /// <summary>
+        /// Deletes the first port with this number together with its router; an unknown port does
+        /// nothing. The ports and routers behind the removed ones move down by one slot. Example:
+        /// with ports 3, 4 and 5 on instances 0, 1 and 2, deleting port 4 leaves port 3 on
+        /// instance 0 and port 5 on instance 1.
+        /// </summary>
         public void DeleteComPort(int port)
         {
-            throw new NotSupportedException();
+            try
+            {
+                Contracts.Gateway.ComPort comPort = ReadComPort(port);
+                if (comPort == null)
+                {
+                    return;
+                }
+
+                gatewayData.DeleteComPortInstance(comPort.InstanceNr);
+                comPorts.Remove(comPort);
+                CloseComPortGap(comPort.InstanceNr);
+
+                // The old count is needed to delete the last slot, which is no longer used once
+                // the routers have moved down.
+                int count = routers.Count;
+                int removedIndex = RemoveRouter(comPort.Name);
+                if (removedIndex > -1)
+                {
+                    RewriteRouters(removedIndex, count);
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves every port above the freed instance down by one, on the gateway and in the list.
+        /// </summary>
+        private void CloseComPortGap(int freedInstance)
+        {
+            List<Contracts.Gateway.ComPort> shiftedPorts = comPorts.FindAll(item => item.InstanceNr > freedInstance);
+
+            // All old instances are deleted before any is written again, so the result does not
+            // depend on the order of the list.
+            foreach (Contracts.Gateway.ComPort comPort in shiftedPorts)
+            {
+                gatewayData.DeleteComPortInstance(comPort.InstanceNr);
+            }
+
+            foreach (Contracts.Gateway.ComPort comPort in shiftedPorts)
+            {
+                int instanceNr = comPort.InstanceNr - 1;
+                gatewayData.InsertComPortInstance(instanceNr, comPort.Name, comPort.Port, comPort.Baudrate);
+                comPort.InstanceNr = instanceNr;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first router with this main net from the list only and returns the index it
+        /// had, or -1 when there is none. RewriteRouters brings the gateway in line afterwards.
+        /// </summary>
+        private int RemoveRouter(string mainNet)
+        {
+            int index = routers.FindIndex(item => item.MainNet == mainNet);
+            if (index > -1)
+            {
+                routers.RemoveAt(index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Deletes the router slots from firstIndex up to the old count on the gateway and inserts
+        /// the routers that are still in the list at their new positions.
+        /// </summary>
+        private void RewriteRouters(int firstIndex, int oldCount)
+        {
+            for (int k = firstIndex; k < oldCount; k++)
+            {
+                gatewayData.DeleteRouterInstance(k);
+            }
+
+            for (int l = firstIndex; l < routers.Count; l++)
+            {
+                gatewayData.InsertRouterInstance(l, routers[l]);
+            }
         }
     }
 
